A new standard quasi-static custom block either comes with its own protection section but lets the caller choose no identity, or takes a chosen identity but is given no section. Code that needs reproducible configurations cannot get both. Allow creating a complete block with caller-chosen identities for the block and its section, refusing one identity used for both. Existing ways of creating blocks must behave as today.

The block has two constructors today, and each does half of what a caller with fixed identities needs. The parameterless one assigns Protection a fresh section but accepts no Guid, so the caller has no say over the identity of either element. The one taking a Guid hands it to the base class and has an empty body, so it assigns no section. The comment in the parameterless constructor says as much: blocks made through the Guid constructor, as the persistence factory does, skip the assignment.

Changing the existing Guid constructor to create a section would be the shortest route, but it is the wrong one. The persistence factory relies on it, and a reloaded block should probably receive its stored section, not a new one made on the way in. The channel factory in the configurator uses the parameterless constructor, so that has to stay as it is too. I therefore want a third constructor beside the other two, taking one Guid for the block and one for the section. Two plain Guids fit better than a ready-made section object: the block keeps responsibility for creating the right section type, just as the parameterless constructor does, and nobody can hand the same section to two blocks.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. At present, constructing with A passes A to the base and leaves Protection unassigned by this class, while constructing with nothing assigns a section whose identity the caller did not pick. There is no way to supply B at all. With the new constructor, A and B together pass A to the base and assign Protection a section built from B. Constructing with only A, or with nothing, runs the same statements as before.

The case that needs a decision is A given twice. The block and its section each have a persistence definition registered under their own class, so they are separate elements, and sharing one Guid would probably make references between them ambiguous. I prefer to refuse that at construction with an ArgumentException naming the second parameter, because a clash found only after saving is much harder to trace. Two empty Guids are equal and are refused by the same check. A single empty Guid is passed on unchanged, as the existing Guid constructor does; I see no reason to be stricter here.

The comment in the parameterless constructor speaks of "the Guid constructor", which stops being unambiguous once there are two, and would be wrong for the new one, so it has to say which is meant. A test should pin down that A and B end up on the block and on its section respectively, that A twice throws, and that the single-Guid constructor still creates no section of its own.

@@ -43,8 +43,8 @@
         /// </summary>
         public Mpc4g2StandardQuasiStaticCustomProcessingBlock()
         {
-            // A new block starts with its own protection section. Blocks made through the Guid
-            // constructor, as the persistence factory does, skip this line.
+            // A new block starts with its own protection section. Blocks made through the
+            // single-Guid constructor, as the persistence factory does, skip this line.
             Protection = new Mpc4g2StandardQuasiStaticCustomProcessingBlockProtectionSection();
         }
 
@@ -54,6 +54,30 @@
         public Mpc4g2StandardQuasiStaticCustomProcessingBlock(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a new block together with its protection section, both under identities chosen by
+        /// the caller. Use it where a configuration has to be reproducible.
+        /// </summary>
+        /// <param name="id">The identity of the block</param>
+        /// <param name="protectionId">The identity of the protection section of the block</param>
+        /// <exception cref="ArgumentException">
+        /// Both identities are the same.
+        /// </exception>
+        public Mpc4g2StandardQuasiStaticCustomProcessingBlock(Guid id, Guid protectionId)
+            : base(id)
+        {
+            // The block and its section are persisted as separate elements, so one Guid must not
+            // stand for both.
+            if (protectionId == id)
+            {
+                throw new ArgumentException(
+                    "The protection section needs an identity different from that of its block.",
+                    "protectionId");
+            }
+
+            Protection = new Mpc4g2StandardQuasiStaticCustomProcessingBlockProtectionSection(protectionId);
         }
 
         /// <summary>
